The device name sent when redeeming a connection code is the raw name, cut at 80 characters. A blank name is sent empty, stray whitespace and control characters are kept, and the cut can split an emoji in half. The relay should always get a clean, readable name.

RedeemAsync builds the activation body with `deviceName = name[..Math.Min(80, name.Length)]`. Whatever the caller passes goes to the relay almost untouched. The typed-code path passes Environment.MachineName, and the QR path passes whatever Advance was given. Leading or trailing spaces, a trailing newline and other control characters all reach the relay. An empty name is sent as an empty string. The cut counts UTF-16 units, so a name whose 80th unit is the first half of a surrogate pair ends in a lone high surrogate. That string is malformed text, and the phone would probably show it as a broken glyph.

I want one public static helper next to Normalize, since Normalize already cleans the code before it is used. RedeemAsync will call the helper instead of slicing inline. Both ActivateAsync and QRConnectionSetup.Advance go through RedeemAsync, so cleaning the name there covers both paths. I do not want to clean the name at each call site. Being public also lets tests and the UI show the same name the relay will see. The code, redemption id and relay selection are not touched, and neither is the shape of the JSON body. Only the value of deviceName changes.

The helper drops control characters and trims. If the result is longer than 80 units, it cuts at 80, or at 79 when the unit at index 79 is a high surrogate. It then trims the end again so a cut does not leave trailing spaces. If nothing is left, it falls back to "PC". Trimming first guarantees the cut text starts with a non-space character, so the final TrimEnd cannot empty it. A null name still throws, just as the slice does today.

Some examples. For "  DESKTOP-1\n", today's code sends "  DESKTOP-1\n" and the new code sends "DESKTOP-1". For "", today's code sends "" and the new code sends "PC". For a name of 79 letters followed by an emoji (81 units), today's code sends 80 units ending in a lone high surrogate, and the new code sends the 79 letters. Tests should pin down these three cases, plus a plain name under 80 characters passing through unchanged. The comment above the request also has to say that the name is cleaned rather than simply cut.

@@ -29,6 +29,17 @@
     /// </summary>
     public static string Normalize(string code) => string.Concat(code.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
 
+    /// <summary>
+    /// Drops control characters, trims, and cuts the name to at most 80 UTF-16 units without
+    /// splitting a surrogate pair; a name left empty becomes "PC".
+    /// </summary>
+    public static string DeviceName(string name)
+    {
+        var clean = string.Concat(name.Where(c => !char.IsControl(c))).Trim();
+        if (clean.Length > 80) clean = clean[..(char.IsHighSurrogate(clean[79]) ? 79 : 80)].TrimEnd();
+        return clean.Length == 0 ? "PC" : clean;
+    }
+
     public async Task<Configuration> ActivateAsync(string value, string name, string codexHome, CancellationToken cancellation = default)
     {
         if (store.Load() is not null) throw new InvalidOperationException("This PC is already paired.");
@@ -53,11 +64,11 @@
         // from ActivateAsync.
         if (!Regex.IsMatch(code, "\\AS?[A-F0-9]{16}\\z") || pending.Id == Guid.Empty) throw new InvalidDataException("The saved connection request is invalid.");
         var relay = code.StartsWith('S') ? Sandbox : Production;
-        // The device name is cut to its first 80 characters; the relay is chosen from the code's S
-        // prefix.
+        // The device name is cleaned and capped at 80 units by DeviceName; the relay is chosen
+        // from the code's S prefix.
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{relay}/v1/activate")
         {
-            Content = JsonContent.Create(new { code, redemptionId = pending.Id.ToString("D"), deviceName = name[..Math.Min(80, name.Length)] })
+            Content = JsonContent.Create(new { code, redemptionId = pending.Id.ToString("D"), deviceName = DeviceName(name) })
         };
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // The deadline is the client timeout capped at 30 seconds: a 10 second client timeout
